The z-axis sweep that skill-cast beams can run does not stay tied to its own cast. If a beam object is cast again while a sweep is still running, the old sweep keeps turning it away from the new direction. When the beam is also attached to a rotated caster, the sweep ends at the wrong angle and can even turn the opposite way. A new cast through any of the three entry points should end the earlier sweep, and configured offsets should always be measured from the aimed direction, attached or not. Unattached first casts should look as they do today.

All three entry points aim the beam the same way: they assign transform.up from dir and then normalize the local euler angles. JEXCast and Reload may go on to start a sweep, which snaps local z by one offset and then tweens it with DOLocalRotate towards another. Nothing keeps hold of that tween. Once the method returns, this code has no way to reach the sweep it started.

That matters as soon as the same object is cast twice. Every entry point builds a fresh state object, so per-cast data starts clean, but the transform is shared by all casts and a running tween keeps writing to it. The new cast sets its direction once, while the old sweep sets the rotation again on every tween update, so the old sweep wins. Whether beam objects are reused this quickly in play probably depends on the spawning code, which I still have to check. Entry points that can each be called on an existing object should not depend on that answer, though.

Take JEXCast with offsets 30 and -30, a duration of 0.5 and an aimed z of 0. The beam snaps to 30 and turns linearly towards -30. Suppose EXCast runs on the object 0.2 seconds in, with a direction that gives z 90. Under the present lines z becomes 90 for a moment, the next tween update puts it back to roughly 6, and it finishes at -30. With the old sweep stopped before aiming, z is 90 and stays there.

Two overlapping sweeps are no better. DOTween takes a tween's starting value when it first plays, not when it is created, so an old sweep that writes the rotation in between can also spoil the snap to the new starting angle. If the old sweep is the longer of the two, it takes over again once the new one is done. Stopping the earlier sweep first removes both effects.

The second fault lies in the order of steps. The sweep computes its start and end from localEulerAngles, and only later does the method assign transform.parent. That setter preserves the world pose, so it rewrites the local rotation to suit the new parent. The end angle already handed to the tween is not rewritten. It was measured in the old parent's frame and is then applied in the new one.

A concrete case shows how far off this is. Let an unparented beam have an aimed z of 0, let the attach target be rotated to z 90, and use offsets 30 and -30 again. Today the beam snaps to world 30, and parenting turns that into a local z of 300. The tween then heads for local -30, which under this parent is world 60, so the beam covers 30 degrees in the wrong direction. If parenting comes first, the local base is 270, the snap gives 300 and the end is 240. In world terms that runs from 30 to -30, which is what the offsets ask for.

The root of both problems is that the sweep is treated as a detail in the middle of setup, although it depends on the transform's final frame and outlives the method. I therefore want one place that starts a sweep and remembers it, one that stops it, and one aiming step that always stops before it aims. The two copies of the offset arithmetic then become one. The callers keep what really differs between them: the tag they check, the indices and fallbacks they read, the rotate mode and the ease.

The obvious shortcut is to call DOKill on the transform at the start of each cast. I decide against it because it kills every tween that targets this transform, and a move or scale tween started elsewhere would vanish with it. Holding a reference to the one tween this class creates is narrower. It is killed without completing, because jumping to its end angle just before the new aim would serve no purpose.

A held reference needs some care with DOTween. A tween is normally killed when it completes, and with recycling enabled the same object can later be handed out for something unrelated. Killing a stale reference could then stop a stranger's tween. So the reference is cleared when the tween is killed. That callback must compare first: a kill requested from inside DOTween's own update may be carried out a little later, when a newer sweep is already stored, and an unconditional clear would lose the newer one.

For the ordering fault I could move the parenting up or the sweep down. I prefer moving the sweep down, after the _attachCaster block. In JEXCast the parent comes from skill.GetAttachTarget(), and leaving that call where it is means that everything which runs before it today, apart from the sweep itself, still does. The sweep starting after tickAction is assigned does no harm, because CastBeam is driven by later ticks and the snap to the starting angle has happened by the time the method returns.

The helper takes plain floats and not the extra data itself. The two skill paths read different positions, 6, 2 and 4 in JEXCast against 2, 7 and 4 in Reload, and each has its own fallbacks, so passing the data along would mean passing the indices as well. Reading the values at the call keeps each format next to the tag that selects it. No index, tag or fallback changes, so existing skill data is read exactly as before.

For an unattached beam with no earlier sweep, the same base angle, offsets, duration, mode and ease reach DOTween, so the motion is unchanged. An attached beam whose new parent has the same world rotation as its old one also behaves as it does now, since its local angles do not shift. Only attachment to a differently rotated parent changes the picture. Skills whose offsets were tuned by eye to compensate for that would look different, so they are worth a check in the content.

I leave the parent itself alone. An object that was attached by one cast stays under that transform if the next cast does not attach it, as it does now. Choosing where such an object should return to is a separate decision, and it probably involves whoever owns the pool. EXCast gains no sweep either; it only gains the stop. Other parts of the class construct BeamContext and BeamFollowState directly, and neither type needs to change, because the tween belongs to the beam object and not to the per-cast state.

Tests should pin the two cases above by their end angles. One starts a sweep through JEXCast, recasts through each entry point halfway, advances the tweens past the old duration and expects the new direction to hold. The other attaches to a parent at z 90 and expects world z to finish 30 degrees below the aimed angle, for both skill paths. A third should let a sweep finish, start an unrelated tween with recycling enabled, recast, and expect the unrelated tween to survive. An unattached single sweep belongs beside them as a guard that ordinary casts keep their motion.

@@ -4,8 +4,10 @@
  * state object and aims the transform along dir. It then fills flyCol, pierce, reflect,
  * checkTimes, bPassWall, the caster and the target layer mask from config values plus caster
  * stats. Finally it stamps startTime and points tickAction at the state's CastBeam, so later ticks
- * drive the beam. The two skill paths can also start a z-axis sweep tween from extra string data,
- * and can parent the object under another transform when _attachCaster is set.
+ * drive the beam. The two skill paths can also parent the object under another transform when
+ * _attachCaster is set, and after that can start a z-axis sweep tween from extra string data. A
+ * sweep belongs to the cast that started it: every entry point stops the previous one before it
+ * aims.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,74 @@
     public partial class Game_CastObj_Beam : Game_CastObj
     {
         /// <summary>
-        /// Reads its parameters from the object array in Item1 of the card's level data for its
-        /// current level, and uses GameFlow.Context as both target and caster, so no skill instance
-        /// is involved.
-        /// </summary>
-        public override void EXCast(Save_Card card, Vector3 dir)
-        {
-            var context = new BeamContext();
-            context.owner = this;
+        /// The z sweep started by the latest cast, or null when there is none left to stop.
+        /// </summary>
+        private Tween _zSweepTween;
+
+        /// <summary>
+        /// Stops the sweep of an earlier cast, then points the object's local up axis along dir.
+        /// </summary>
+        private void AimForCast(Vector3 dir)
+        {
+            // A running sweep writes the local rotation on every tween update, so it would turn
+            // the beam away from dir again if it were left alive.
+            StopZSweep();
             // Assigning transform.up rotates the object so its local up axis points along dir; the
             // resulting euler angles are normalized before anything else reads them.
             transform.up = dir;
             transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
+        }
+
+        /// <summary>
+        /// Kills the current sweep, if any, and leaves the rotation where the sweep got to.
+        /// </summary>
+        private void StopZSweep()
+        {
+            if (_zSweepTween == null)
+            {
+                return;
+            }
+
+            Tween tween = _zSweepTween;
+            _zSweepTween = null;
+            tween.Kill(false);
+        }
+
+        /// <summary>
+        /// Snaps local z to its current value plus startOffset, then rotates it to that same value
+        /// plus endOffset. The angles are local, so the object must already have its final parent.
+        /// </summary>
+        private void StartZSweep(float startOffset, float endOffset, float duration, RotateMode mode, Ease ease)
+        {
+            var startAngles = transform.localEulerAngles;
+            var endAngles = startAngles;
+            startAngles.z += startOffset;
+            endAngles.z += endOffset;
+            transform.localEulerAngles = startAngles;
+
+            Tween tween = transform.DOLocalRotate(endAngles, duration, mode).SetEase(ease);
+            _zSweepTween = tween;
+            // DOTween may recycle a killed tween, so the reference must not outlive it. The check
+            // keeps a late callback of an older sweep from clearing a newer one.
+            tween.OnKill(() =>
+            {
+                if (_zSweepTween == tween)
+                {
+                    _zSweepTween = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads its parameters from the object array in Item1 of the card's level data for its
+        /// current level, and uses GameFlow.Context as both target and caster, so no skill instance
+        /// is involved.
+        /// </summary>
+        public override void EXCast(Save_Card card, Vector3 dir)
+        {
+            var context = new BeamContext();
+            context.owner = this;
+            AimForCast(dir);
             object[] cardValue = card._cardSkill.GetLevelData(card._lv).Item1;
             Game_XObj entity = GameFlow.Context;
             CurrentTarget = entity;
@@ -68,15 +126,14 @@
 
         /// <summary>
         /// Builds a BeamFollowState from the skill instance's data arrays and its caster's stats
-        /// instead of from card data.
+        /// instead of from card data. The optional sweep starts last, once the parent is settled.
         /// </summary>
         public override void JEXCast(Game_XSkill_Inst skill, Vector3 dir)
         {
             var context = new BeamFollowState();
             context.owner = this;
             CurrentTarget = skill.GetCasterAlt().Release(true);
-            transform.up = dir;
-            transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
+            AimForCast(dir);
             context.flyCol = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.rData, (SkillParam2)(-67), 1785f), 1f) +
                              CardDraw.CalcStat(skill.Caster(), (ModType)125, 433f);
             context.pierce = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.GetData2(), SkillParam2.summon, 1), 1) + (int)CardDraw.CalcStat(skill.GetOwner(), (ModType)(-58), 1378f);
@@ -97,34 +154,31 @@
             context.targetLayerBit = context.casterObj.gameObject.layer == LayerUtil.GetLayer(LayerKind.ray) ? UnityExtensions.GetLayerMask((LayerKind)(-21)) : UnityExtensions.GetLayerMask(LayerKind.scene);
 
             context.exData = skill.rExData;
-            // Optional z sweep. For example, offsets of 30 and -30 with a duration of 0.5 snap z
-            // to base+30 at once, then rotate it to base-30 over half a second.
+
+            // skipObjSet is created only for a negative checkTimes and stays null otherwise.
+            context.skipObjSet = context.checkTimes < 0 ? new HashSet<Game_XObj>() : null;
+            context.hitObjList = new List<(Game_XObj, Vector3, Vector3)>(76);
+
+            startTime = Time.realtimeSinceStartup;
+            tickAction = context.CastBeam;
+            if (_attachCaster)
+            {
+                // The Transform.parent setter keeps the current world pose, so the beam starts
+                // where it was and then moves with the new parent.
+                transform.parent = skill.GetAttachTarget().transform;
+            }
+
+            // Optional z sweep, started after parenting because its angles are local. For example,
+            // offsets of 30 and -30 with a duration of 0.5 snap z to base+30 at once, then rotate
+            // it to base-30 over half a second.
             if (context.exData != null && UnityExtensions.ReadOr<string>(context.exData, 0, "product") == "tex/items/")
             {
                 var angle = UnityExtensions.ReadOr<float>(context.exData, 6, 1623f);
                 var angle2 = UnityExtensions.ReadOr<float>(context.exData, 2, 1891f);
                 var t = UnityExtensions.ReadOr<float>(context.exData, 4, 977f);
-                var v = transform.localEulerAngles;
-                var v2 = v;
-                v.z += angle;
-                v2.z += angle2;
-                transform.localEulerAngles = v;
                 // RotateMode.Fast takes the shortest path and never turns past 360 degrees;
                 // Ease.Linear keeps the angular speed constant.
-                transform.DOLocalRotate(v2, t, RotateMode.Fast).SetEase(Ease.Linear);
-            }
-
-            // skipObjSet is created only for a negative checkTimes and stays null otherwise.
-            context.skipObjSet = context.checkTimes < 0 ? new HashSet<Game_XObj>() : null;
-            context.hitObjList = new List<(Game_XObj, Vector3, Vector3)>(76);
-
-            startTime = Time.realtimeSinceStartup;
-            tickAction = context.CastBeam;
-            if (_attachCaster)
-            {
-                // The Transform.parent setter keeps the current world pose, so the beam starts
-                // where it was and then moves with the new parent.
-                transform.parent = skill.GetAttachTarget().transform;
+                StartZSweep(angle, angle2, t, RotateMode.Fast, Ease.Linear);
             }
         }
 
@@ -137,8 +191,7 @@
             var context = new BeamFollowState();
             context.owner = this;
             CurrentTarget = skill.GetOwner().Resolve(true);
-            transform.up = dir;
-            transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
+            AimForCast(dir);
             context.flyCol = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.get_Data(), (SkillParam2)63, 878f), 1906f) +
                              CardDraw.CalcStat(skill.GetCasterObj(), (ModType)(-24), 955f);
             context.pierce = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.get_Data(), (SkillParam2)103, 0), 0) + (int)CardDraw.CalcStat(skill.GetOwner(), (ModType)(-114), 1056f);
@@ -156,20 +209,6 @@
             context.targetLayerBit = context.casterObj.gameObject.layer == LayerUtil.GetLayer((LayerKind)7) ? UnityExtensions.GetLayerMask((LayerKind)(-20)) : UnityExtensions.GetLayerMask(LayerKind.ui);
 
             context.exData = skill.GetConfigStrings();
-            if(context.exData != null && UnityExtensions.ReadOr<string>(context.exData, 1, "magic_flame") == "BR")
-            {
-                var angle = UnityExtensions.ReadOr<float>(context.exData, 2, 1433f);
-                var angle2 = UnityExtensions.ReadOr<float>(context.exData, 7, 1282f);
-                var t = UnityExtensions.ReadOr<float>(context.exData, 4, 1055f);
-                var v = transform.localEulerAngles;
-                var v2 = v;
-                v.z += angle;
-                v2.z += angle2;
-                transform.localEulerAngles = v;
-                // FastBeyond360 lets a sweep wider than 360 degrees turn fully instead of taking
-                // the shortest path; Ease.Unset leaves the tween on DOTween's default ease.
-                transform.DOLocalRotate(v2, t, RotateMode.FastBeyond360).SetEase(Ease.Unset);
-            } 
             
             // The threshold here is below 1, so a checkTimes of 0 gets a skip set in this path,
             // whereas JEXCast would leave it null.
@@ -184,6 +223,17 @@
                 // which may be the GameFlow.Context fallback.
                 transform.parent = context.casterObj.transform;
             }
+
+            // As in JEXCast, the sweep waits until the parent is final.
+            if (context.exData != null && UnityExtensions.ReadOr<string>(context.exData, 1, "magic_flame") == "BR")
+            {
+                var angle = UnityExtensions.ReadOr<float>(context.exData, 2, 1433f);
+                var angle2 = UnityExtensions.ReadOr<float>(context.exData, 7, 1282f);
+                var t = UnityExtensions.ReadOr<float>(context.exData, 4, 1055f);
+                // FastBeyond360 lets a sweep wider than 360 degrees turn fully instead of taking
+                // the shortest path; Ease.Unset leaves the tween on DOTween's default ease.
+                StartZSweep(angle, angle2, t, RotateMode.FastBeyond360, Ease.Unset);
+            }
         }
     }
 }
